When an export test fails, it says almost nothing about why. A wait that runs out reports only that a condition was false, a PDF export whose task threw keeps its exception to itself, a wrong page count shows two bare numbers, and a failed pdftotext run passes as a document with no text. Make these failures explain themselves: how far the export got, what it left behind, any error it raised, what pdftotext complained about, and the text behind a wrong page count. What the tests demand of a working export stays the same.

The export tests all hang on one kind of check: wait until the download is registered, and in the PDF service cases until the service has also stopped, then assert that the wait came back true. When it comes back false, the assertion knows only that it expected true and got false. For an export that crosses a dialog, a background service and the download manager, that leaves the reader guessing which stage stalled.

The needed information is already within reach. The downloads carry a title, type, length and path, the export service says whether it is running, and the tests themselves read notifications and toasts from what the host has shown. So I want one shared assertion that takes the result of the wait and, on failure only, collects those facts into the message. Writing a separate message at each wait would repeat the same gathering four times, and the copies would soon differ.

I keep the call to the host's wait in each test exactly as it is and pass its result along, rather than wrapping the wait itself. That way the condition and the timeout stay untouched. It also matters that the state is read only after a failure: on a passing run something may still be showing a toast when the wait returns, and walking that collection needlessly could introduce a flaw of its own. An early return for the successful case avoids that.

Take the PDF test when the service gets stuck after its second page. Today the failure is a plain false where true was expected. With the new message, it names the PDF export, the current screen, a running service, zero completed downloads, and a line for each notification, the last probably reading 2 of 4. If the service instead gets stuck with a download registered but its file gone, the message lists that download with its path and marks the file as missing. Those are two quite different faults that look identical now.

The case that calls the PDF helper directly has a further gap. Its condition needs the returned task to be completed and one download to be registered. A task that throws before registering counts as completed, but the download never arrives, so the wait runs its full length and the exception is never mentioned. I pass the task's status and exception to the shared assertion, with the exception as an optional argument because the other three waits have no task to ask. Arguments are evaluated left to right, so both are read after the wait is over. A task that is still running shows its status and no error line.

Reading the PDF hides errors in a different way. The helper redirects standard output from pdftotext, returns whatever arrived, and never looks at the exit code. If the tool cannot open the file, it writes its complaint to the error stream, gives no text and leaves with a nonzero code. The caller then sees an empty string, and the first test reports 0 form feeds against an expected 4, which reads like a paging bug. With the exit code checked, the same file fails at once with the code, the path and the tool's own words.

Capturing the error stream needs care. Reading two redirected pipes one after the other can hang, because the tool may block on a full error pipe while the test waits for the end of standard output. I therefore start reading the error stream asynchronously before reading standard output, and take its result after the process has exited. The existing comment about a full pipe remains true for the output stream. Redirecting also means that warnings from a successful conversion no longer reach the console by themselves, so I forward them to the test process's error stream instead of dropping them.

The page count is the last weak spot. Both PDF cases count form feeds and compare, so a document with three pages instead of four yields only a 3 and a 4. The expected counts do not change, but a mismatch should also show the extracted text, with each page end marked. As the pages carry text such as Page 4 of 4, the reader can probably tell straight away which page is absent.

None of this loosens a check. The waits hold the same conditions, the counts are the same comparisons, and the assertions on text, samples and toasts stay. The one added demand is that pdftotext must exit with zero, which any readable PDF should satisfy. I read the status and exception from the value the PDF helper returns; the comment beside that call describes it as a task, so both should be available, though a build has to confirm it.

I do not plan separate tests for the failure messages, since they would mean staging broken exports merely to check wording. What is worth trying by hand is pointing the PDF reader at a file that is not a PDF, and expecting a page too many in one case, to see that each message carries the facts described here.

@@ -37,6 +37,39 @@
         static IReadOnlyList<(long Id, string Title, string Description, string MimeType, string Path, long Length)> Downloads =>
             DownloadManager.FromContext(Android.App.Application.Context).CompletedDownloads;
 
+        /// <summary>
+        /// Fails when the wait for an export ran out, and says how far the export got: the screen,
+        /// the PDF service, the downloads, the notifications, the toasts and any error of its task.
+        /// </summary>
+        internal static void AssertFinished(bool finished, string export, System.Exception error = null)
+        {
+            // The state is read only for a failure, so a passing test never touches it.
+            if (finished)
+                return;
+            var lines = new List<string>
+            {
+                export + " did not reach its expected end in time",
+                "screen: " + (Host.Current?.GetType().Name ?? "none"),
+                "PDF export service running: " + EcgPdfExportService.IsRunning,
+                "completed downloads: " + Downloads.Count
+            };
+            lines.AddRange(Downloads.Select(d => $"  {d.Title} ({d.MimeType}, {d.Length} bytes) at {d.Path}"
+                + (File.Exists(d.Path) ? "" : ", file missing")));
+            lines.AddRange(Host.Shown.OfType<Notification>().Select(n => $"notification: progress {n.Progress} of {n.ProgressMax}"));
+            lines.AddRange(Host.Shown.OfType<Toast>().Select(t => "toast: " + t.Text));
+            if (error != null)
+                lines.Add("export task error: " + error);
+            Assert.True(finished, string.Join("\n", lines));
+        }
+
+        /// <summary>Checks the page count by the form feeds; a mismatch shows the text with its page ends marked.</summary>
+        internal static void AssertPages(int expected, string text)
+        {
+            int pages = text.Count(c => c == '\f');
+            Assert.True(expected == pages, $"expected {expected} pages, found {pages}, in this text:\n"
+                + text.Replace("\f", "\n--- page end ---\n"));
+        }
+
         /// <summary>Mario Rossi, signed in, records 12 s of twelve leads at 60 bpm live and reaches the review.</summary>
         void RecordTwelveLeads()
         {
@@ -82,15 +115,21 @@
         internal static string PdfText(string path)
         {
             // Passing "-" makes pdftotext write the text to standard output.
-            var start = new ProcessStartInfo("pdftotext") { RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("pdftotext") { RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(path);
             start.ArgumentList.Add("-");
             using (var process = Process.Start(start))
             {
+                // The error stream is drained alongside, so neither pipe can block the other.
+                var errors = process.StandardError.ReadToEndAsync();
                 // Output is read to the end before WaitForExit, so a full pipe cannot keep the
                 // process from exiting.
                 var text = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
+                Assert.True(process.ExitCode == 0, $"pdftotext exited with {process.ExitCode} for {path}: {errors.Result}");
+                // Warnings about a file that could still be read are passed on, not dropped.
+                if (errors.Result.Length > 0)
+                    System.Console.Error.Write(errors.Result);
                 return text;
             }
         }
@@ -101,11 +140,11 @@
             RecordTwelveLeads();
             Export(DialogButtonType.Positive);
 
-            Assert.True(Host.WaitFor(() => Downloads.Count == 1 && !EcgPdfExportService.IsRunning));
+            AssertFinished(Host.WaitFor(() => Downloads.Count == 1 && !EcgPdfExportService.IsRunning), "PDF export");
             var text = PdfText(Downloads.Single().Path);
             // Worked: 12 seconds make two ten-second slices, and twelve leads at six per page make
             // two pages per slice, so 4 pages and 4 form feeds.
-            Assert.Equal(4, text.Count(c => c == '\f'));
+            AssertPages(4, text);
             Assert.Contains("Mario Rossi", text);
             Assert.Contains("60 bpm", text);
             Assert.Contains("Page 4 of 4", text);
@@ -121,7 +160,7 @@
             RecordTwelveLeads();
             Export(DialogButtonType.Negative);
 
-            Assert.True(Host.WaitFor(() => Downloads.Count == 1));
+            AssertFinished(Host.WaitFor(() => Downloads.Count == 1), "SCP export");
             Assert.Equal("application/octet-stream", Downloads.Single().MimeType);
             var lines = File.ReadAllLines(Downloads.Single().Path);
             // Assert.Subset checks that every expected header line appears in the file.
@@ -145,7 +184,7 @@
             // The second tap comes while the first export is still running.
             Export(DialogButtonType.Positive);
 
-            Assert.True(Host.WaitFor(() => Downloads.Count == 1 && !EcgPdfExportService.IsRunning));
+            AssertFinished(Host.WaitFor(() => Downloads.Count == 1 && !EcgPdfExportService.IsRunning), "PDF export tapped twice");
             Assert.Contains(App.Text(Resource.String.ecg_export_already_started), Host.Shown.OfType<Toast>().Select(t => t.Text));
             // Only one file is written despite the two taps.
             Assert.Single(Downloads);
@@ -184,9 +223,12 @@
 
             // DoExport returns a task; the test also waits for the download to be registered,
             // which happens after the file is written.
-            Assert.True(Host.WaitFor(() => export.IsCompleted && DownloadManager.FromContext(Host.Current).CompletedDownloads.Count == 1));
+            // A task that threw also counts as completed, so its status and error go into the message.
+            EcgExportTests.AssertFinished(
+                Host.WaitFor(() => export.IsCompleted && DownloadManager.FromContext(Host.Current).CompletedDownloads.Count == 1),
+                $"PDF export (task {export.Status})", export.Exception);
             var text = EcgExportTests.PdfText(path);
-            Assert.Equal(pages, text.Count(c => c == '\f'));
+            EcgExportTests.AssertPages(pages, text);
             // The report notes appear in the PDF only when reports are asked for.
             Assert.Equal(withReports, text.Contains("Sinus rhythm"));
         }
